The powerup bar only knows about the last powerup it was given. If the local player picks up a short powerup while a longer one is running, the longer one's remaining time is forgotten, and the bar disappears when the short one ends or is removed. The player then cannot tell that an effect is still active or how long it has left. The bar should show the newest effect still running, return to an older one with its correct remaining time, and never bring back a removed one. The menu should hear that the effect ended only when none is left.

The powerup display keeps its whole state in three fields: en_currPowerup, f_puTimer and f_puDuration. That is room for exactly one effect. SetPUTimer writes all three without looking at what they hold, so a second pickup wipes out the first one's type, time left and full length. Nothing else in the countdown remembers them, and once the newer effect is over there is nothing to go back to.

Take a 10 s effect at time 0 and a 3 s effect of another type at 2 s. Today f_puTimer goes from about 8 to 3 and f_puDuration from 10 to 3. At about 5 s the timer reaches zero, the repeating call is cancelled and PowerupEffectEnded runs. The first effect should still have about 5 s to go, yet the menu has just been told that it is over.

RemovePUTimer has the same gap from the other side. If the 3 s effect is removed at 3 s, its type matches en_currPowerup and the display ends, although the first effect has about 7 s left. If the 10 s effect is removed instead, the type does not match and nothing happens. That is harmless today because the first effect is already forgotten, but it stops being harmless once older effects are remembered.

The type check in RemovePUTimer also tells me that overlap is an expected case. It exists so that removing one powerup does not hide the bar of another, which only matters if two can be active together. So I take it that effects probably do run side by side, and that the display is the part that has not caught up with that.

What I want is a small ordered collection of running effects, each with its type, time left and full duration. The newest sits at the end and is the one on display, which keeps the present rule that a fresh pickup takes over the bar at once. Order is the reason for a list and not a dictionary keyed by type: when the shown effect goes, the next one to show is simply the new last entry.

I consider showing the effect with the most time left, but that would change what the player sees at the moment of pickup: a short powerup taken during a long one would never appear. Drawing several bars at once would need more menu elements than the two fills used here. Falling back through the list gives the missing information with the display that already exists.

Hidden effects have to keep losing time while they are covered. Keeping them frozen and resuming later would be easy and wrong, since the bar would then promise more time than the effect has. So each tick takes .03f off every entry and draws only the shown one. In the example, when the 3 s effect expires at about 5 s, the 10 s effect has about 5 s left and the fills come back at roughly 0.5 and 0.5. If the short effect is removed at 3 s instead, they come back at roughly 0.7 and 0.3.

Storing end times and comparing them with the clock would also work and would avoid counting steps. I stay with the fixed step because it leaves the lone effect exactly as it is: a 3 s effect draws 1 and 0 on its first tick, holds 2.97 afterwards, and draws 0.99 and 0.01 on the second. The fill is still drawn before time is taken off. The cost is small: a pickup cancels the pending tick, so older effects can run late by a fraction of one step per pickup.

Expiry needs care when several effects run out on the same tick. If the display were switched inside the loop, the menu could be told to start an effect that is about to be dropped a moment later. I therefore finish the countdown for all entries first and only then compare the newest survivor with the one shown before. With no survivor, the repeating call is cancelled and PowerupEffectEnded runs once. With a different survivor, PowerupEffectStarted runs for its type. If the same entry is still last, the menu is not called at all, which covers a hidden effect running out unnoticed.

When an older effect returns, I draw its fills straight after PowerupEffectStarted. Otherwise the menu would show the new type with the nearly empty bar of the old one until the next tick. PowerupEffectStarted is already called today when one powerup replaces another, with no PowerupEffectEnded in between, so the fallback follows a sequence the menu has to cope with anyway. It still has to be checked that this method does nothing that should happen only at a real pickup, such as playing a sound.

Picking up a type that is already running should restart it and not list it twice. Today the new duration overwrites the old one, even if the old one had more time left, and I keep that. The previous entry of that type is taken out and a new one goes to the end, so a hidden effect that is picked up again also comes back to the front. With at most one entry per type, removal by type stays unambiguous.

RemovePUTimer now has to act on hidden effects as well, or a cancelled powerup would reappear later. Removing the 10 s effect at 3 s drops it silently, the 3 s bar carries on, and the display ends at about 5 s. A type that is not running is ignored as before. The same comparison step serves expiry and removal, so both decide in one place whether to end, switch or leave the display alone. The list can only be empty when no tick is scheduled, because the step that finds it empty also cancels the repeating call.

Both public methods keep their signatures and their early return for racers that are not local. The component is attached to a racer with AddComponent while the race is set up, so the list has to exist without any inspector setup, and a field initialiser takes care of that. One assumption remains to be checked: if some powerup code ends an earlier effect on a new pickup without calling RemovePUTimer, the bar would now return for an effect that is already over, and that code would have to make the call.

A test should pin down the lone effect first: same fills, same single end call. Then the overlap cases: a short effect over a long one, a long one over a short one that expires hidden, removal of the shown effect, removal of the hidden one, a repeated pickup of the same type, and two effects expiring on one tick. For each it should check which type was last started, how often PowerupEffectEnded ran, and the fill values right after a switch, with a tolerance of about one step.

@@ -1,11 +1,13 @@
 /*
- * Tracks one racer's standing and powerup timer. For the local player it also drives the menu's
+ * Tracks one racer's standing and powerup timers. For the local player it also drives the menu's
  * lap time, speedometer, position and powerup fill displays. Position is recomputed every 0.2 s
- * from the progress values in Global.l_players. The powerup bar counts down in 0.03 s steps after
- * SetPUTimer, until it runs out or RemovePUTimer cancels it.
+ * from the progress values in Global.l_players. Each SetPUTimer starts a timer that counts down in
+ * 0.03 s steps until it runs out or RemovePUTimer cancels it. The powerup bar shows the newest
+ * effect that is still running.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerHUD : MonoBehaviour
 {
@@ -28,9 +30,16 @@
   private float f_myProgress;
   private int i_allPlayers;
 
-  private PowerupType en_currPowerup;
-  private float f_puTimer;
-  private float f_puDuration;
+  private class PUEffect
+  {
+    public PowerupType en_type;
+    public float f_timeLeft;
+    public float f_duration;
+  }
+
+  // Running effects of the local player, at most one per type, oldest first. The last one is on
+  // display.
+  private List<PUEffect> l_puEffects = new List<PUEffect>();
 
   #endregion
 
@@ -141,15 +150,24 @@
     }
   }
 
+  /// <summary>
+  /// Starts the timer of an effect and puts it on display. Effects already running keep counting
+  /// down behind it and come back on display if they outlast it.
+  /// </summary>
   public void SetPUTimer(PowerupType aen_type, float af_duration)
   {
     if (!o_playerSetup.isLocalPlayer) return;
 
-    en_currPowerup = aen_type;
-    f_puTimer = af_duration;
-    f_puDuration = af_duration;
-
-    MultiMenu.Instance.PowerupEffectStarted(en_currPowerup);
+    // A type that is already running restarts with the new duration.
+    l_puEffects.RemoveAll(effect => effect.en_type == aen_type);
+
+    PUEffect newEffect = new PUEffect();
+    newEffect.en_type = aen_type;
+    newEffect.f_timeLeft = af_duration;
+    newEffect.f_duration = af_duration;
+    l_puEffects.Add(newEffect);
+
+    MultiMenu.Instance.PowerupEffectStarted(aen_type);
 
     if (IsInvoking("CountDownPUTimer")) CancelInvoke("CountDownPUTimer");
 
@@ -157,34 +175,72 @@
   }
 
   /// <summary>
-  /// One fill runs from full to empty and the other from empty to full. A 3 s effect takes about
-  /// 100 ticks.
+  /// Every running effect loses one step per tick, but only the one on display is drawn. A 3 s
+  /// effect takes about 100 ticks.
   /// </summary>
   void CountDownPUTimer()
   {
-    MultiMenu.Instance.go_powerupEffectBg01.fillAmount = f_puTimer / f_puDuration;
-    MultiMenu.Instance.go_powerupEffectBg02.fillAmount = 1f - f_puTimer / f_puDuration;
-
-    f_puTimer -=  .03f;
-
-    if (f_puTimer <= 0f)
+    PUEffect shown = l_puEffects[l_puEffects.Count - 1];
+
+    DrawPUFill(shown);
+
+    // Runs backwards, because effects that run out are removed on the way.
+    for (int ii = l_puEffects.Count - 1; ii >= 0; ii--)
+    {
+      l_puEffects[ii].f_timeLeft -= .03f;
+
+      if (l_puEffects[ii].f_timeLeft <= 0f)
+      {
+        l_puEffects.RemoveAt(ii);
+      }
+    }
+
+    UpdateShownPU(shown);
+  }
+
+  public void RemovePUTimer(PowerupType aen_type)
+  {
+    if (!o_playerSetup.isLocalPlayer) return;
+
+    PUEffect removed = l_puEffects.Find(effect => effect.en_type == aen_type);
+    if (removed == null) return;
+
+    // A hidden effect is dropped too, so that it cannot come back on display later.
+    PUEffect shown = l_puEffects[l_puEffects.Count - 1];
+    l_puEffects.Remove(removed);
+
+    UpdateShownPU(shown);
+  }
+
+  /// <summary>
+  /// Call after effects were taken out of the list, with the one that was on display before. Ends
+  /// the display if nothing is running any more, or switches it to the newest effect left.
+  /// </summary>
+  void UpdateShownPU(PUEffect ao_shownBefore)
+  {
+    if (l_puEffects.Count == 0)
     {
       CancelInvoke("CountDownPUTimer");
 
       MultiMenu.Instance.PowerupEffectEnded();
-    }
-  }
-
-  public void RemovePUTimer(PowerupType aen_type)
-  {
-    if (!o_playerSetup.isLocalPlayer) return;
-
-    // Ends the display only if the removed powerup is the one being shown.
-    if (IsInvoking("CountDownPUTimer") && en_currPowerup == aen_type)
-    {
-      CancelInvoke("CountDownPUTimer");
-
-      MultiMenu.Instance.PowerupEffectEnded();
-    }
+      return;
+    }
+
+    PUEffect shown = l_puEffects[l_puEffects.Count - 1];
+
+    if (shown != ao_shownBefore)
+    {
+      MultiMenu.Instance.PowerupEffectStarted(shown.en_type);
+      DrawPUFill(shown);
+    }
+  }
+
+  // One fill runs from full to empty and the other from empty to full.
+  void DrawPUFill(PUEffect ao_effect)
+  {
+    float fill = ao_effect.f_timeLeft / ao_effect.f_duration;
+
+    MultiMenu.Instance.go_powerupEffectBg01.fillAmount = fill;
+    MultiMenu.Instance.go_powerupEffectBg02.fillAmount = 1f - fill;
   }
 }
